Tearing down a REST client is unreliable. Files still open for the client are never closed, although disposal is meant to release them. Two threads disposing the same client at once can both run the cleanup. A failure in one cleanup step silently skips the ones after it, and a client disposed from its own event thread stalls for a second waiting for itself.

Disposal should happen exactly once, attempt every part of the cleanup whatever fails, release leftover files, and not wait on the calling thread. The disconnect signal must still come last, so whoever waits for it finds the client fully cleaned up.

InternalDispose is the one place where a client's timer, event thread, queue and disconnect signal are wound up, so whatever it misses stays behind for as long as something holds the client. Reading it as a sequence, I find four weaknesses with one root: the method treats tear-down as a single straight run on a single thread, and neither half of that assumption is safe for an object touched by request threads, a timer and an event thread.

The first weakness is the entry check. The method reads Disposing, and if that is false it sets Disposing to true. Each access takes disposingMonitor, but the lock is released between the read and the write. Two threads can both read false before either writes true, and then both enter the cleanup. The comment there says that a later call returns at once, which holds only when the later call arrives after the write.

This is a plausible collision. The inactivity timer decides on its own schedule that a client is stale, by comparing LastConnectionTimer with its interval, and a request that disconnects the same client can arrive at that same moment. If both threads get in, one can set ConnectionTimer to null between the other's null test and its use. The resulting exception is swallowed, and the second thread skips its remaining steps. Both then call DisconnectEvent.Set, so an auto-reset event meant to announce one disconnection may be signalled twice.

The second weakness is the single try block around everything before DisconnectEvent. Take a client that has an EventThread but whose PostEvent is null. Under the present lines postEvent.Set throws a NullReferenceException, the empty catch swallows it, Join is never reached, and EventThread and EventQueue keep their references. With the new lines the missing event is passed over, the thread is waited for, and both references become null.

A thread that is assigned but never started behaves similarly. Join throws a ThreadStateException for an unstarted thread, and today that also leaves EventThread and EventQueue set. I clear them in a finally, so they are dropped whether the wait succeeds, times out or throws. Clearing them after a timeout is what the present code already intends, since it ignores the result of Join.

The third weakness is the wait itself. If the event thread is the one that disposes the client, EventThread.Join(1000) asks the thread to wait for its own end, which cannot happen, so it blocks for the full 1000 ms and carries on. With the new lines the thread is compared with Thread.CurrentThread and the wait is skipped in that case. From any other thread the limit stays at 1000 ms.

The fourth is the leftover files. The dictionary of open streams has a method to close them, CloseOpenFiles, but InternalDispose never calls it. A client disposed with three streams in fileDescriptors leaves all three open until finalization gets round to them, and the files may stay locked meanwhile. With the new lines the three streams are closed during disposal and the dictionary ends up with a count of 0.

To fix the entry check I make the test and the change of the flag a single operation under disposingMonitor. An Interlocked field would also work, but it would be a second piece of state beside a flag that Disposing already exposes and that the event code in the controller reads. Keeping the same field and the same lock means a reader of Disposing still sees true before any cleanup begins. The losing caller returns immediately instead of waiting for the winner, which is what a repeated call gets today.

For the failures, I prefer running each step through one small wrapper that swallows its exceptions over writing a try block around every piece. The steps then read as a list in the order they happen, which matters in this method. Swallowing stays deliberate: a tear-down that throws halfway would be worse for the caller, and the present code already takes that view. What changes is only how far one exception reaches.

The order deserves some care. The timer still goes first, then the exit event, then the event thread. Files come after the thread, because it may still be using a stream and should get its chance to finish. They come before DisconnectEvent, so a thread released by that signal does not run into a file that is about to be closed. If the event thread outlives its 1000 ms, the streams are closed under it anyway; the alternative is to leak them whenever a thread is stuck.

In CloseOpenFiles I copy the descriptors into a list and clear the dictionary before closing anything. At present the entries survive the close, so the dictionary would go on pointing at closed streams. Whatever fills it probably sits in another part of this partial class, and a request caught in the middle of a read will see its stream closed. That seems right for a client that is being disposed, though it is worth checking that such code copes with an absent entry.

Some things I leave alone on purpose. The trace and log messages keep their text and still come before the cleanup. InternalDispose keeps its signature, including the parameter it does not use. DisconnectEvent.Set stays outside the protected steps, so a client without a DisconnectEvent still gets an exception there, as now. The controller gives each client that event as an AutoResetEvent, so I see no reason to hide a missing one.

Several comments need to follow the behaviour. The one on the disposing flag says it is only reached through Disposing, the one on fileDescriptors says entries are left in place, and the one on eventThread promises a join in every case. All three become false. The file's opening summary and the comment on disconnectEvent should mention the files, because their place in the sequence is something a reader will rely on.

Tests should pin down the outcomes one by one. Two threads released together into Dispose should leave DisconnectEvent signalled once: a first wait succeeds and a second with a zero timeout fails. A client with a null PostEvent and a running thread should end with EventThread and EventQueue null. Disposing from the event thread should return well under a second. A client holding an open stream should have it closed by the time DisconnectEvent is signalled, even if an earlier step throws.

@@ -6,7 +6,8 @@
  * current values. HTTPHeaders.GetClient finds instances by connection guid. ConnectionTimer
  * compares LastConnectionTimer with its interval to decide when to drop the connection. Dispose
  * runs InternalDispose once, which stops the timer, wakes and briefly waits for the event thread,
- * then sets DisconnectEvent.
+ * closes the files still open for the client, then sets DisconnectEvent. A step that fails does
+ * not keep the later ones from running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
     private static readonly Object _callContextLockObj = new object();
 
     /// <summary>
-    /// Read and written only through Disposing, which takes disposingMonitor each time.
+    /// Read and written only under disposingMonitor: through Disposing for a single read or write,
+    /// and through TryBeginDispose, which tests and sets it in one go.
     /// </summary>
     bool disposing = false;
     Object disposingMonitor = new Object();
     /// <summary>
-    /// Open streams keyed by guid; CloseOpenFiles closes each stream but leaves its entry in the
-    /// dictionary.
+    /// Open streams keyed by guid; CloseOpenFiles empties the dictionary and closes each stream
+    /// when the client is disposed.
     /// </summary>
     Dictionary<Guid, FileDescriptor> fileDescriptors = new Dictionary<Guid, FileDescriptor>();
 
@@ -142,49 +144,116 @@
 
     /// <summary>
     /// Order matters here. The timer is disabled and released first so it raises no more elapsed
-    /// events. Then the exit event is signalled, the event thread is woken and joined, and its
-    /// references are dropped. Any exception in these steps is swallowed, so DisconnectEvent is
-    /// still set at the end.
+    /// events. Then the exit event is signalled and the event thread is stopped, so that it has
+    /// normally ended before the leftover files are closed. Each step runs on its own: an exception
+    /// in one is swallowed and the next one still runs. DisconnectEvent is set at the end, once
+    /// everything else has been attempted.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void InternalDispose(bool isdisposing)
     {
       // only dispose once!
-      if (!Disposing)
-      {
-        // Set before any cleanup, so a later call that reads Disposing as true returns at once.
-        Disposing = true;
-
-        System.Diagnostics.Trace.WriteLine($"Disposing Client {this.ClientIdentifier}");
-        Log.Information($"Disposing Client {this.ClientIdentifier}");
-        try
-        {
-          if (ConnectionTimer != null)
-          {
-            ConnectionTimer.Enabled = false;
-            ConnectionTimer.Dispose();
-            ConnectionTimer = null;
-          }
-          if (ExitEventThread != null)
-          {
-            ExitEventThread.Set();
-          }
-          if (EventThread != null)
-          {
-            // postEvent is the field behind PostEvent. Setting it wakes a thread waiting on it.
-            // Join then waits at most 1000 ms, and the thread and queue references are cleared
-            // whether or not the thread has ended.
-            postEvent.Set();
-            EventThread.Join(1000);
-
-            EventThread = null;
-            EventQueue = null;
-          }
-        }
-        catch { }
-
-        // Runs after the try block, so it is reached even when a cleanup step threw.
-        DisconnectEvent.Set();
+      if (!TryBeginDispose())
+      {
+        return;
+      }
+
+      System.Diagnostics.Trace.WriteLine($"Disposing Client {this.ClientIdentifier}");
+      Log.Information($"Disposing Client {this.ClientIdentifier}");
+
+      RunDisposeStep(StopConnectionTimer);
+      RunDisposeStep(SignalExitEvent);
+      RunDisposeStep(StopEventThread);
+      RunDisposeStep(CloseOpenFiles);
+
+      // No step lets an exception out, so this is reached even when one of them failed.
+      DisconnectEvent.Set();
+    }
+
+    /// <summary>
+    /// Claims the disposal for the calling thread. The test and the change of the flag share one
+    /// lock, so of several threads arriving together only one gets true.
+    /// </summary>
+    /// <returns>True for the first caller, false for every other one</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    bool TryBeginDispose()
+    {
+      lock (disposingMonitor)
+      {
+        if (disposing)
+        {
+          return false;
+        }
+        disposing = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs one part of the cleanup and swallows its exceptions, so the parts after it still run.
+    /// </summary>
+    /// <param name="step">Cleanup step to run</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void RunDisposeStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch { }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void StopConnectionTimer()
+    {
+      if (ConnectionTimer != null)
+      {
+        ConnectionTimer.Enabled = false;
+        ConnectionTimer.Dispose();
+        ConnectionTimer = null;
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void SignalExitEvent()
+    {
+      if (ExitEventThread != null)
+      {
+        ExitEventThread.Set();
+      }
+    }
+
+    /// <summary>
+    /// Wakes the event thread and waits at most 1000 ms for it to end. The thread and queue
+    /// references are cleared whether or not the thread has ended.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void StopEventThread()
+    {
+      var thread = EventThread;
+      if (thread == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // postEvent is the field behind PostEvent. Setting it wakes a thread waiting on it.
+        if (postEvent != null)
+        {
+          postEvent.Set();
+        }
+        // When the event thread disposes its own client, joining would only make it wait for
+        // itself until the timeout.
+        if (thread != Thread.CurrentThread)
+        {
+          thread.Join(1000);
+        }
+      }
+      finally
+      {
+        EventThread = null;
+        EventQueue = null;
       }
     }
     //
@@ -251,10 +320,18 @@
       return buf;
     }
 
+    /// <summary>
+    /// Closes every stream still held in fileDescriptors and leaves the dictionary empty.
+    /// InternalDispose runs it after the event thread has been stopped.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void CloseOpenFiles()
     {
-      foreach (var file in fileDescriptors.Values)
+      // Emptied before closing, so no entry is left pointing at a closed stream.
+      var openFiles = new List<FileDescriptor>(fileDescriptors.Values);
+      fileDescriptors.Clear();
+
+      foreach (var file in openFiles)
       {
         try
         {
@@ -444,8 +521,8 @@
     public System.Timers.Timer ConnectionTimer { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => connectionTimer; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => connectionTimer = value; }
 
     /// <summary>
-    /// Assigned from outside through EventThread; InternalDispose joins it for at most 1000 ms and
-    /// then clears it.
+    /// Assigned from outside through EventThread; StopEventThread joins it for at most 1000 ms,
+    /// unless it is the calling thread itself, and then clears it.
     /// </summary>
     System.Threading.Thread eventThread = null;
 
@@ -484,8 +561,8 @@
     public AutoResetEvent PostEvent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => postEvent; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => postEvent = value; }
 
     /// <summary>
-    /// Starts null and is set last by InternalDispose, after the timer and event thread are
-    /// handled.
+    /// Starts null and is set last by InternalDispose, after the timer, the event thread and the
+    /// leftover files are handled.
     /// </summary>
     AutoResetEvent disconnectEvent = null;
 
